When the configuration file is missing, it is always created as a copy of the running program's own configuration. An installation cannot ship a prepared default file to seed first-run settings. Loading should accept an optional template that is copied when the file does not exist yet.

Today Load(FileInfo) handles a missing file in one way only. It opens the exe configuration with ConfigurationManager.OpenExeConfiguration and saves it with SaveAs to the requested path in Full mode. It then refreshes the FileInfo and applies the access rule, and opens the file through the mapped file map. So a fresh player.config always starts as the program's own configuration. A deployment that wants different first-run values, such as another server host in the connection section, has no way to provide them before the first load.

I want a second Load overload that takes the config file and a template FileInfo. The existing Load(FileInfo) simply calls it with a null template, so its behaviour stays exactly as it is. A subclass that overrides Load(FileInfo) and calls base.Load(configFile) still gets today's result. When the target is missing and the template exists, the template is copied byte for byte with FileInfo.CopyTo. That is simpler and truer to the shipped file than opening it as a Configuration and re-saving it. The later configFile.Refresh, CheckFile and OpenMappedExeConfiguration steps run unchanged, so the copied file gets the same access rule and becomes the shared conf. Sections the template lacks are still added empty by LoadSection, as with any other file. I also update the class header comment, which says Load "opens or creates" the file, so it mentions the template.

Edge cases follow from the conditions. A null template, or one whose Exists is false, falls back to the exe configuration. An existing config file is never touched by the template, because the whole block sits under !configFile.Exists. The overwrite flag on CopyTo makes no difference there. An override of Load(FileInfo) in a subclass is probably not run when a caller uses the two-argument form directly, so callers that rely on such overrides should keep using the one-argument form. A test should pin down three things: a missing target with an existing template ends up with the template's content; a missing target with a null template matches today's output; an existing target stays unchanged.

Example: if player.config is absent and defaults.config exists, today player.config becomes a copy of the exe configuration. With the new overload it becomes a copy of defaults.config. Calling Load(new FileInfo("player.config")) with no template gives the exe copy, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps the loaded Configuration in a static field shared by all instances and exposes the
- * binding, server connection and log sections read from it. Load opens or creates the file, then
+ * binding, server connection and log sections read from it. Load opens the file, or creates it
+ * from an optional template file or else from the program's own configuration, then
  * LoadSection fetches each section by name, adding an empty one when the file lacks it, and
  * records it in a per-instance dictionary. Save runs SaveAll on every recorded section so property
  * defaults become stored settings, then writes the file and gives the built-in Users group the
@@ -172,13 +173,31 @@
         /// <param name="configFile"></param>
         public virtual void Load(FileInfo configFile)
         {
-            // A missing file is created as a copy of the running program's own configuration and
-            // given the access rule.
+            Load(configFile, null);
+        }
+
+        /// <summary>
+        /// Load the config file, seeding a missing one from a template file
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <param name="templateFile">Copied when configFile is missing; null or a missing template falls back to the program's own configuration</param>
+        public virtual void Load(FileInfo configFile, FileInfo templateFile)
+        {
+            // A missing file is created as a copy of the template when one exists, otherwise of
+            // the running program's own configuration, and given the access rule.
             if (!configFile.Exists)
             {
-                // Create new
-                conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                conf.SaveAs(configFile.FullName, ConfigurationSaveMode.Full);
+                if (templateFile != null && templateFile.Exists)
+                {
+                    // Create from template
+                    templateFile.CopyTo(configFile.FullName, true);
+                }
+                else
+                {
+                    // Create new
+                    conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    conf.SaveAs(configFile.FullName, ConfigurationSaveMode.Full);
+                }
                 // FileInfo caches its state; without Refresh, Exists would stay false and the
                 // mapped configuration below would not be opened.
                 configFile.Refresh();
